An advance payment holds an amount and a currency, but nothing tells a caller what a set of advances comes to. Anyone who needs the figure must add up the amounts by hand, remember to leave out deleted payments and other users' payments, and avoid mixing currencies. We want the payment model to give one user's totals, separately for each currency, either for the advances on a given expense report or for those not yet on any report. An advance created from a report must not count as belonging to it. Synchronised fields and the initial condition stay unchanged.

The model today is a plain carrier of synchronised values. Amount is a bare decimal, and its currency sits in a separate property, DeviseID, a long that references DeviseModel. Nothing near Amount says that the two belong together. The rule for which rows matter to a user exists only as text, in the SyncInitialCondition string "AffectedUserID = {UserID} and Deleted is null", and C# code holding a payment object cannot evaluate that string by itself.

That matters because payments are handled in groups. The managers hand out a List<AdvancePaymentModel> for a manual list, and the obvious next step with such a list is to sum Amount. That sum is wrong as soon as two currencies appear in it, and also wrong if a row has been marked deleted since it was loaded. Each caller would have to restate those conditions, and nothing would tell it when it had forgotten one.

I want the row rule and the arithmetic to sit next to the properties they depend on. IsActiveFor(userID) says in C# what the condition string says: AffectedUserID equals the user and Deleted is null. The string has to stay exactly as it is, since the synchronisation probably passes it on to a query, so the rule now exists in two forms. I accept that and say so in the class summary, so that whoever alters one form is led to the other.

The totals come from a static GetTotalsByDevise, which takes the payments, the user and an optional report, and returns a Dictionary<long, decimal> keyed by DeviseID. A single decimal would be handier, and the payment also carries UserDeviseID, so converting everything into the user's currency is tempting. I decide against it: the direction in which a stored rate applies would have to be confirmed first, and a conversion made the wrong way round yields a believable but false figure. Per-currency totals need no such assumption, and a conversion can be built on top of them later.

The report parameter is an int? that is compared directly with ExpenseReportID. Lifted equality treats null and null as equal, so passing null selects the payments that belong to no report, and passing a number selects exactly that report. One method therefore answers both questions. The header comment already separates the report a payment was created from and the report it belongs to; only the second one may decide here, and I put that on ExpenseReportID because the two are easy to confuse.

Take user 7 with three undeleted payments on no report: 100.00 in currency 1, 50.00 in currency 2 and 25.50 in currency 1, plus a deleted one of 40.00 in currency 1. With the present class, a caller who simply adds Amount gets 215.50, a number that means nothing in any currency. With the new method and a null report, the result has two entries, 125.50 under 1 and 50.00 under 2. As a second case, a payment created from report 12 whose ExpenseReportID is null is left out when 12 is asked for and counted when null is passed.

The edges follow from the same comparisons. A payment whose AffectedUserID is null matches no user, just as the condition string would reject it in SQL. An empty sequence, or one where nothing matches, gives an empty dictionary and not a zero entry, because without a payment there is no currency to name. Amounts that cancel out do leave an entry of zero for their currency. ID plays no part, so a payment still carrying ID 0 before it is saved counts as well, which suits a screen that shows a fresh advance. Whether some rows store 0 instead of null for a missing report still has to be checked, as does whether Type ever marks a payment that should not be summed.

For existing code nothing should move. I add methods and no properties, so the header's statement that every property carries SyncEntityField remains true, and anything that walks the properties to build columns or messages probably finds the same set as before. The only new import is System.Collections.Generic, for the dictionary and the sequence parameter.

A test should pin down the mixed-currency example with its deleted row, a payment of another user and one with no user at all, and the created-from-report case asked both ways. It should also check that a payment on report 12 is absent from the null query, and that an empty input yields an empty result.

@@ -4,8 +4,12 @@
  * and ID is marked as the identifier. The references name their target model types. One report is
  * the report the payment was created from, a second report is one it belongs to, and
  * AdvancePaymentManualListID ties it to an AdvancePaymentManualListModel.
+ *
+ * Besides the synchronised properties, the class adds up a user's payments per currency, for one
+ * expense report or for the payments that belong to none yet.
  */
 using System;
+using System.Collections.Generic;
 
 using obsario.Attributes;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// The initial predicate matches the manual list's: only rows whose AffectedUserID equals the
-    /// {UserID} placeholder and whose Deleted is null.
+    /// {UserID} placeholder and whose Deleted is null. IsActiveFor states the same rule for a
+    /// payment already in memory; keep the two in step.
     /// </summary>
     [SyncEntity]
     [SyncInitialCondition("AffectedUserID = {UserID} and Deleted is null")]
@@ -31,6 +36,10 @@
         [SyncEntityReference(typeof(UserModel))]
         public int? AffectedUserID { get; set; }
 
+        /// <summary>
+        /// Expressed in the currency that DeviseID refers to. Amounts in different currencies must
+        /// not be added together; GetTotalsByDevise keeps them apart.
+        /// </summary>
         [SyncEntityField]
         public decimal Amount { get; set; }
 
@@ -54,6 +63,10 @@
         [SyncEntityReference(typeof(DeviseModel))]
         public long DeviseID { get; set; }
 
+        /// <summary>
+        /// The report the payment belongs to, or null while it belongs to none. The report it was
+        /// created from is AdvanceCreatedFromReportID and plays no part in the totals.
+        /// </summary>
         [SyncEntityField]
         [SyncEntityReference(typeof(ExpenseReportModel))]
         public int? ExpenseReportID { get; set; }
@@ -77,5 +90,40 @@
         [SyncEntityField]
         [SyncEntityReference(typeof(DeviseModel))]
         public long? UserDeviseID { get; set; }
+
+        /// <summary>
+        /// The rule of the initial condition, for a payment already in memory: it concerns the
+        /// given user and is not deleted.
+        /// </summary>
+        public bool IsActiveFor(int userID)
+        {
+            return AffectedUserID == userID && Deleted == null;
+        }
+
+        /// <summary>
+        /// Adds up the active payments of one user, with one entry per currency, keyed by DeviseID.
+        /// A currency without any matching payment has no entry.
+        /// </summary>
+        /// <param name="payments">The payments to choose from.</param>
+        /// <param name="userID">The user whose payments count.</param>
+        /// <param name="expenseReportID">
+        /// The report the payments must belong to, or null for those that belong to no report yet.
+        /// </param>
+        public static Dictionary<long, decimal> GetTotalsByDevise(IEnumerable<AdvancePaymentModel> payments, int userID, int? expenseReportID)
+        {
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+
+            foreach (AdvancePaymentModel payment in payments)
+            {
+                if (!payment.IsActiveFor(userID) || payment.ExpenseReportID != expenseReportID)
+                    continue;
+
+                decimal total;
+                totals.TryGetValue(payment.DeviseID, out total);
+                totals[payment.DeviseID] = total + payment.Amount;
+            }
+
+            return totals;
+        }
     }
 }
